When a boss fight starts, the enemy Init in BossHUD picks the stat panel for the stage type, and every branch spells out the on/off state of all five panels as well as where the skill icons go. What actually differs between stages is hard to see, and adding or changing a panel means touching every branch without missing one. Please make each stage state only which panel it shows and where the icons sit, with the rule that the others are off kept in one place. What players see must stay the same for every stage type.

The enemy Init handles stage types in six branches, and each one does the same work by hand: five SetActive calls, one per stat panel root, then an assignment of the skill icon grid's localPosition. Only two facts vary between them, namely which root gets true, if any, and which transform supplies the position. Those facts are spread over half a dozen lines per branch, so a reader has to compare the blocks line by line to find the one value that matters.

The real rule is that at most one of the five panels is on at a time, and nothing in the code says so. It merely follows from thirty separate calls agreeing with each other. If someone adds a sixth panel, they have to add a call to every branch, and forgetting one leaves that panel on when the HUD is initialised again for a different stage. That mistake would compile cleanly and show up only for a particular sequence of battles, which makes it worth removing the opportunity.

I want each branch to say just what is special about it, so I put the shared part into a private method, ShowStatPanel, taking the panel to show and the transform that positions the icons. It calls SetActive on each root with the result of comparing that root to the requested panel, and then sets the grid position. A branch becomes a single call, and the rule about the other panels lives in one body.

Take LadderStage. Today it passes false to normalBOSSHUDRoot, true to ladderBossHUDRoot, and false to SkillBossHUDRoot, guildBossHUDRoot and survivorBossHUDRoot, then copies skillIconRootForLadder.localPosition to the grid. With the new call, ladderBossHUDRoot is the argument, so the five comparisons yield false, true, false, false, false in that same sequence, and the grid gets the same ladder position. It remains the only branch that uses the ladder transform.

GoblinBattleStage is the odd one, because it shows no panel at all. Today it sends false to all five roots and uses skillIconRootForNormal. I pass null for the panel: none of the assigned roots equals null, so all five comparisons are false and the icons still go to the normal position. Null as "no panel" is slightly implicit, so the summary on the method spells it out, and the existing comment about goblin stages stays right above the call.

Unity's overloaded equality deserves a thought here, since an unassigned or destroyed GameObject compares equal to null. In the goblin case such a root would evaluate to true instead of false, but the following SetActive on it fails either way, just as it does today. So the comparison introduces no new failure for a root that is missing from the scene. The other assumption is that the five fields refer to five distinct objects. If two pointed at the same object, the present code would let the last call win, whereas matching by reference would turn it on twice. Separate roots are probably how the prefab is wired, but it is worth a glance in the inspector.

I keep the order of operations as it is: the normal, ladder, skill, guild and survivor roots in turn, then the grid position. SetActive runs OnEnable and OnDisable on attached components immediately, so reordering the calls could matter to a panel script that looks at another panel. Turning everything off first and then enabling the chosen one would be shorter to describe, but it would make a panel that is already on flicker through a disable and enable when Init runs again. Comparing per root avoids that.

I considered a table from stage type to panel and position, or a switch in place of the if chain. Either would reshape the conditions too, including the long first one that groups several stage types under the normal panel, and that makes it harder to confirm that every stage still lands where it did. The conditions are not what is duplicated, so I leave them alone. The chain also ends without a final else, which means an unlisted stage type changes neither the panels nor the grid; adding a default would alter that.

Nothing changes for callers. BattleManager calls Init with an EnemyBattleInfo and gets the same signature and the same result, and the public panel fields keep their names, which matters because Unity's serialized references are tied to them. The new method is private, as only this class has any reason to choose a panel.

A useful test would run Init once per stage type with five distinct roots and two icon transforms at different positions, checking the active state of every root and the grid's localPosition. It should also go from one stage to another on the same instance, for example GuildBoss and then GoblinBattleStage, to pin down that the guild panel is switched off again. A last case with an unlisted stage type, if one exists, should find the panels and the grid just as the previous Init left them.

@@ -93,63 +93,28 @@
 		if (BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.InValid || BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.TestStage || BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.BossStage || BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.DModeBossStage || BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.SecretPlace || BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.WantedStage
 			|| BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.PreachingBattle) {
 
-			normalBOSSHUDRoot.SetActive (true);
-			ladderBossHUDRoot.SetActive (false);
-			SkillBossHUDRoot.SetActive (false);
-			guildBossHUDRoot.SetActive (false);
-			survivorBossHUDRoot.SetActive (false);
-
-			bossSkillHUDRootUIGrid.transform.localPosition = skillIconRootForNormal.localPosition;
+			ShowStatPanel (normalBOSSHUDRoot, skillIconRootForNormal);
 
 		} else if (BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.LadderStage) {
 
-			normalBOSSHUDRoot.SetActive (false);
-			ladderBossHUDRoot.SetActive (true);
-			SkillBossHUDRoot.SetActive (false);
-			guildBossHUDRoot.SetActive (false);
-			survivorBossHUDRoot.SetActive (false);
-
-			bossSkillHUDRootUIGrid.transform.localPosition = skillIconRootForLadder.localPosition;
+			ShowStatPanel (ladderBossHUDRoot, skillIconRootForLadder);
 
 		} else if (BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.SkillBattle) {
 			
-			normalBOSSHUDRoot.SetActive (false);
-			ladderBossHUDRoot.SetActive (false);
-			SkillBossHUDRoot.SetActive (true);
-			guildBossHUDRoot.SetActive (false);
-			survivorBossHUDRoot.SetActive (false);
-
-			bossSkillHUDRootUIGrid.transform.localPosition = skillIconRootForNormal.localPosition;
+			ShowStatPanel (SkillBossHUDRoot, skillIconRootForNormal);
 
 		} else if (BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.GoblinBattleStage) {
 
 			// Goblin stages turn off all five panels.
-			normalBOSSHUDRoot.SetActive (false);
-			ladderBossHUDRoot.SetActive (false);
-			SkillBossHUDRoot.SetActive (false);
-			guildBossHUDRoot.SetActive (false);
-			survivorBossHUDRoot.SetActive (false);
-			
-			bossSkillHUDRootUIGrid.transform.localPosition = skillIconRootForNormal.localPosition;
+			ShowStatPanel (null, skillIconRootForNormal);
 
 		} else if (BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.GuildBoss) {
 
-			normalBOSSHUDRoot.SetActive (false);
-			ladderBossHUDRoot.SetActive (false);
-			SkillBossHUDRoot.SetActive (false);
-			guildBossHUDRoot.SetActive (true);
-			survivorBossHUDRoot.SetActive (false);
-			bossSkillHUDRootUIGrid.transform.localPosition = skillIconRootForNormal.localPosition;
+			ShowStatPanel (guildBossHUDRoot, skillIconRootForNormal);
 			
 		} else if (BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.SurvivorTrial) {
 
-			normalBOSSHUDRoot.SetActive (false);
-			ladderBossHUDRoot.SetActive (false);
-			SkillBossHUDRoot.SetActive (false);
-			guildBossHUDRoot.SetActive (false);
-			survivorBossHUDRoot.SetActive (true);
-
-			bossSkillHUDRootUIGrid.transform.localPosition = skillIconRootForNormal.localPosition;
+			ShowStatPanel (survivorBossHUDRoot, skillIconRootForNormal);
 
 		}
 	}
@@ -166,6 +131,20 @@
 		for (int i = 0; i < bossSkillHUDs.Length; i++) {
 			bossSkillHUDs[i].gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Turns on the given stat panel, turns off the others and moves the skill icon grid to the
+	/// given root's position. Passing null as the panel turns off all five.
+	/// </summary>
+	private void ShowStatPanel (GameObject activePanel, Transform skillIconRoot) {
+		normalBOSSHUDRoot.SetActive (normalBOSSHUDRoot == activePanel);
+		ladderBossHUDRoot.SetActive (ladderBossHUDRoot == activePanel);
+		SkillBossHUDRoot.SetActive (SkillBossHUDRoot == activePanel);
+		guildBossHUDRoot.SetActive (guildBossHUDRoot == activePanel);
+		survivorBossHUDRoot.SetActive (survivorBossHUDRoot == activePanel);
+
+		bossSkillHUDRootUIGrid.transform.localPosition = skillIconRoot.localPosition;
 	}
 
 	public void ApplyInfo (BaseBattleInfo enemyBattleInfo) {
